The upload dialog texts of the file manager can only be given one at a time, as literal attribute values on the tag. An application that keeps translations in .resx files must wire each text by hand in every view, and any text it forgets falls back to the built-in default. Let the tag take a `resources` attribute holding a resource manager, with `UploadTitle`, `UploadClear` and `UploadDone` filling in the texts not set on the tag. A `resource-prefix` attribute should replace the `Upload` part of those names. Explicit texts must win, and tags without `resources` must behave as today.

The tag carries three texts, Title, Clear and Done, and SerializeSettings copies each one into the dictionary only when it has a value. The only source for a text is the property itself, so a localized application has to bind three attributes to three lookups wherever the dialog is configured. Forgetting one is silent: the key is left out and the documented default, such as "Clear all", appears among otherwise translated labels.

What is missing is a second source between the explicit attribute and the omitted key. ResourceManager from System.Resources suits that role. It belongs to the standard library, the class usually generated for a .resx file exposes one, and its GetString without a culture argument follows the current UI culture and its fallback chain. A view can therefore pass a single object and get all three texts in the language of the request, provided the application sets the UI culture for it.

I considered a plain dictionary of texts, but the page would still have to pick the right language and fill the dictionary, which is most of the work I want to remove. Filling Title, Clear and Done themselves from the resources is another possibility. I prefer not to, because the properties would then no longer show what the page author wrote, and the result would depend on when the filling happens. Resolving inside SerializeSettings keeps the properties untouched and reads the resources only when the texts are needed.

The resource names have to be predictable. Bare names such as Title or Done are likely to clash in a shared resource file, so the names start with Upload by default, giving UploadTitle, UploadClear and UploadDone. An application with its own naming scheme needs a way out, hence a prefix it can replace. A prefix of FileDialog_ leads to FileDialog_Title, and an empty prefix leads to the bare names. The client keys title, clear and done do not depend on any of this.

Take a tag with only Done set to "Fertig". At present SerializeSettings returns a single entry, done with "Fertig", and it still does so when no resources are given. Now suppose a resource manager is passed that yields "Hochladen" for UploadTitle, has nothing for UploadClear and yields "OK" for UploadDone. The result becomes title with "Hochladen" and done with "Fertig". The explicit text beats the resource, and clear stays out, so its default applies.

The missing entry is the case to treat carefully. GetString returns null for a name it cannot find, and the existing null-conditional HasValue check already turns null into an omitted key. I keep that check on the resolved text, so a missing entry never sends a null to the client. It also preserves the empty result when nothing is found anywhere, on which the parent relies to drop the upload key. If the resource manager cannot locate any resource set at all, its exception surfaces. I leave it that way, since it points to a misconfigured application rather than an untranslated text.

The parent tag helper holds this object in its Upload property and calls Upload.Serialize(), which needs no change on its side. The two additions are ordinary public properties, so Razor should bind them as resources and resource-prefix by its usual naming. The remarks on the three texts and the summary of SerializeSettings do need rewording, because they say that an unset text always gets the default, and with resources present that is no longer so.

Tests should pin down the order of precedence: attribute first, then resource, then omission. One case without resources should confirm that unset texts are still left out and that a tag with no texts gives an empty dictionary. Others should cover a partly filled resource set, a replaced prefix, and two UI cultures giving different titles from the same tag, since following the culture is the point of the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Resources;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
@@ -49,39 +50,61 @@
         /// <summary>
         /// Sets the dialog title.
         /// </summary>
-        /// <remarks>Defaults to <c>"Upload"</c> when not specified.</remarks>
+        /// <remarks>Defaults to <c>"Upload"</c> when neither specified nor found in <see cref="Resources" />.</remarks>
         public string Title { get; set; }
         /// <summary>
         /// Sets the label of the "Clear all" link shown in the dialog when multiple files are queued.
         /// </summary>
-        /// <remarks>Defaults to <c>"Clear all"</c> when not specified.</remarks>
+        /// <remarks>Defaults to <c>"Clear all"</c> when neither specified nor found in <see cref="Resources" />.</remarks>
         public string Clear { get; set; }
         /// <summary>
         /// Sets the label of the "Done" button shown in the dialog when multiple files are queued.
         /// </summary>
-        /// <remarks>Defaults to <c>"Done"</c> when not specified.</remarks>
+        /// <remarks>Defaults to <c>"Done"</c> when neither specified nor found in <see cref="Resources" />.</remarks>
         public string Done { get; set; }
+        /// <summary>
+        /// Sets the resources that supply, for the current UI culture, the texts not set on the tag.
+        /// </summary>
+        public ResourceManager Resources { get; set; }
+        /// <summary>
+        /// Sets the text put before <c>Title</c>, <c>Clear</c> and <c>Done</c> to form the resource names.
+        /// </summary>
+        /// <remarks>Defaults to <c>"Upload"</c> when not specified.</remarks>
+        public string ResourcePrefix { get; set; } = "Upload";
 
         /// <summary>
-        /// Only the three texts are sent. An unset one is omitted so the default in the remarks
-        /// applies, and with none set the empty result makes the parent drop the upload key.
+        /// Only the three texts are sent. One that is neither set nor found in the resources is
+        /// omitted so the default in the remarks applies, and with none available the empty
+        /// result makes the parent drop the upload key.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
-            if (Title?.HasValue() == true)
+            var title = ResolveText(Title, "Title");
+            if (title?.HasValue() == true)
             {
-                settings["title"] = Title;
+                settings["title"] = title;
             }
-            if (Clear?.HasValue() == true)
+            var clear = ResolveText(Clear, "Clear");
+            if (clear?.HasValue() == true)
             {
-                settings["clear"] = Clear;
+                settings["clear"] = clear;
             }
-            if (Done?.HasValue() == true)
+            var done = ResolveText(Done, "Done");
+            if (done?.HasValue() == true)
             {
-                settings["done"] = Done;
+                settings["done"] = done;
             }
             return settings;
         }
+
+        private string ResolveText(string text, string name)
+        {
+            if (Resources == null || text?.HasValue() == true)
+            {
+                return text;
+            }
+            return Resources.GetString(ResourcePrefix + name);
+        }
     }
 }
